An installer download that loses its connection partway is thrown away completely. The installer may be as large as 512 MiB and the whole operation has ten minutes, so on an unsteady line one short drop near the end costs every byte already received, and the update may never succeed. We want a download that was interrupted after it had begun to carry on from what is already there, a limited number of times and within the same ten minutes. Size limits, redirect refusal, verification and cleanup after a final failure must stay as strict as they are now.

At present the installer is fetched with a single GetAsync call, and the body is copied in one loop from the response stream to a file opened with CreateNew. If the connection drops during that loop, ReadAsync throws, the exception leaves both streams, and the catch block deletes the whole folder before rethrowing. Nothing between the read and that catch distinguishes a brief network hiccup from a file that must not be kept.

That is costly because of the numbers involved. The limit is 512 MiB, the deadline is ten minutes, and a caller that tries again starts from byte zero. The program calls DownloadAndVerifyAsync with only the offer and passes no token, so it relies on this method to get the most out of those ten minutes.

Take an installer of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines total stands at 60,000,000, ReadAsync throws, the folder disappears and the caller gets the exception. Under the new lines received is 60,000,000 on attempt 1, the code waits two seconds and asks for bytes from 60,000,000 onward. A server that supports ranges answers 206 with the remaining 40,000,000, which land directly behind the bytes already on disk.

The simplest alternative is to wrap the existing request and loop in a retry that starts over. I reject it because it repeats the waste: a line that drops every few minutes would fetch the same first part again and again until the deadline passes. Keeping partial files between runs of the program would save more, but then folders have to be found again, matched to an offer and guarded against another instance. Resuming inside one call needs none of that and leaves the fresh folder per download intact.

I keep one FileStream open across all attempts. It is still opened with CreateNew and FileShare.None, so an existing file is never overwritten, and its position is already right for appending. It closes before VerifyDownloadedInstaller runs, as it does today. One small shift is that the empty file now exists before the first response arrives, but the catch block removes the folder on failure anyway, so no caller should notice.

Not every exception deserves another attempt. An IOException can come from the network, but also from a full disk, and repeating a failed write would only hide the real cause. RejectRedirect also throws HttpRequestException, the same type a broken connection produces in SendAsync. The exception type alone is therefore not enough, so I track whether the code is waiting on the network at that moment. Only a failure in SendAsync or in a read from the response body qualifies. A refused redirect, an error status, a size breach and a disk error all stay final.

I also require that at least one byte has arrived. If the first request cannot connect at all, there is nothing to continue from, and the user gets the same immediate error as today instead of waiting through several pauses. Once bytes are on disk, a failed follow-up request does count as an interruption, because a network that has just dropped often needs a moment to return.

The server's reply to a range request needs care, because ranges are optional in HTTP. A 200 means the whole file is coming again, so the target is rewound and truncated and received goes back to zero. That loses the saved bytes but still yields a correct file. A 206 is accepted only if its Content-Range starts exactly at received and, when the total is known, runs to the end. Anything else raises InvalidDataException, since writing it would produce a file that could only fail later with a less helpful message.

There is one awkward corner. If a response has no Content-Length, the connection can break after the last content byte but before the end marker. The file is then complete, yet the next range starts past its end and the server answers 416. When that answer states a total equal to received, I treat the transfer as finished. With any other total, or none, EnsureSuccessStatusCode throws as it does for other error statuses.

The size limit has to hold over all attempts together. On a 206, Content-Length covers only the remainder, so comparing it with MaxInstallerBytes alone would be too lenient. I compare it with MaxInstallerBytes minus received, which in the example is 536,870,912 minus 60,000,000, or 476,870,912. Subtracting on that side also avoids an overflow if a header carries an absurdly large value. The running count continues across attempts, so a missing header still cannot let the file grow past the limit.

I considered sending If-Range with an entity tag so that a file replaced on the server between attempts would be sent afresh. I leave it out because the offer already fixes one SHA-256. If the server's file has changed, a complete fresh copy would fail the hash check just as a mixed one does. The tag would add state without changing the outcome.

The retry must also end. Five attempts in total, with pauses of 2, 4, 6 and 8 seconds, add at most 20 seconds of waiting. The ten-minute deadline keeps running over everything, since the pauses take the same operation token as the requests. On the fifth failure the filter no longer matches, so the original exception travels on and the catch block removes the folder. The caller sees the same kind of exception as before, only later.

The signature of DownloadAndVerifyAsync does not change, so the existing call compiles and behaves the same on a steady line. The comments that describe a single streamed copy do need to change, both in the overview at the top and around the file and the cleanup, or they would soon mislead. I make the resuming method internal rather than private and let it take the HttpClient and the target, so it can be exercised without a real server.

A test should use a stub message handler whose first body throws an IOException partway. It should check that the second request carries the right range and that the resulting file equals the source byte for byte. Further cases should cover a 200 reply to a range request, a 206 with the wrong start, a 416 for an already complete file, and a first request that fails and must not be repeated. One more should make the declared remainder push the total over the limit. The real pauses make such tests a few seconds slow, which I accept for now.

@@ -2,7 +2,8 @@
  * Checks for, downloads and verifies updates of the viewer's installer. ParseManifest turns the
  * manifest JSON from FetchManifestAsync into an offer, but only when the version is newer and the
  * URL and hash pass strict checks. DownloadAndVerifyAsync re-checks that offer and streams the
- * installer into a fresh folder. The file is then hashed and its Authenticode signature, signer
+ * installer into a fresh folder; when the connection drops partway, DownloadWithResumeAsync asks
+ * for the missing bytes only. The file is then hashed and its Authenticode signature, signer
  * name, signing usage and product version are all checked. LockAndReverifyForLaunch repeats those
  * checks while holding a read-only share lock. Both network reads use a linked cancellation
  * deadline, refuse redirects and cap the bytes they read.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -38,7 +40,16 @@
 	internal const long MaxInstallerBytes = 512L * 1024L * 1024L;
 	internal static readonly Uri ManifestUri = new("https://viewer.brivato.example/download/latest.json");
 	private static readonly TimeSpan ManifestTimeout = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// Covers the whole installer download, including every resumed attempt and the pauses between
+	/// them.
+	/// </summary>
 	private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+	/// <summary>
+	/// Multiplied by the number of the attempt that failed, so the pauses are 2, 4, 6 and 8 seconds.
+	/// </summary>
+	private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+	private const int MaxDownloadAttempts = 5;
 	private const int MaxManifestBytes = 64 * 1024;
 
 	/// <summary>
@@ -143,30 +154,13 @@
 			using var handler = new HttpClientHandler { AllowAutoRedirect = false };
 			using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
 			http.DefaultRequestHeaders.UserAgent.ParseAdd("BRIVATO-Viewer-Updater/1.0");
-			using var response = await http.GetAsync(offer.InstallerUri, HttpCompletionOption.ResponseHeadersRead, operationToken).ConfigureAwait(false);
-			RejectRedirect(response.StatusCode, "Installerdownload");
-			response.EnsureSuccessStatusCode();
-			// The header check fails early; the loop below still enforces the limit, since the
-			// header may be absent.
-			if (response.Content.Headers.ContentLength is { } declaredLength && declaredLength > MaxInstallerBytes)
-				throw new InvalidDataException("De aangeboden installer is groter dan de veilige limiet.");
-
-			// CreateNew throws if the file already exists, so it never overwrites one. Both
-			// streams close before verification, so the hashing and signature checks below see the
-			// complete, flushed file.
-			await using (var source = await response.Content.ReadAsStreamAsync(operationToken).ConfigureAwait(false))
+
+			// CreateNew throws if the file already exists, so it never overwrites one. The same
+			// handle serves every attempt and closes before verification, so the hashing and
+			// signature checks below see the complete, flushed file.
 			await using (var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
 			{
-				var buffer = new byte[128 * 1024];
-				long total = 0;
-				while (true)
-				{
-					var read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), operationToken).ConfigureAwait(false);
-					if (read == 0) break;
-					total += read;
-					if (total > MaxInstallerBytes) throw new InvalidDataException("De aangeboden installer is groter dan de veilige limiet.");
-					await target.WriteAsync(buffer.AsMemory(0, read), operationToken).ConfigureAwait(false);
-				}
+				await DownloadWithResumeAsync(http, offer.InstallerUri, target, operationToken).ConfigureAwait(false);
 				await target.FlushAsync(operationToken).ConfigureAwait(false);
 			}
 			VerifyDownloadedInstaller(destination, offer);
@@ -176,10 +170,66 @@
 		}
 		catch
 		{
-			// Any failure, including cancellation, a size breach or a failed check, removes the
+			// Any failure that resuming did not overcome, including cancellation, a size breach or
+			// a failed check, removes the
 			// whole folder before the exception is rethrown.
 			SafeDeleteDirectory(workDir);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the installer to an empty target. A connection lost after the first bytes arrived is
+	/// picked up again where it stopped; every other failure is final and reaches the caller
+	/// unchanged.
+	/// </summary>
+	internal static async Task DownloadWithResumeAsync(HttpClient http, Uri installerUri, FileStream target, CancellationToken operationToken)
+	{
+		var buffer = new byte[128 * 1024];
+		long received = 0;
+		for (var attempt = 1; ; attempt++)
+		{
+			// True only while the code waits on the connection. It keeps disk errors and refused
+			// responses, which can have the same exception types, out of the retry below.
+			var awaitingNetwork = true;
+			try
+			{
+				using var request = new HttpRequestMessage(HttpMethod.Get, installerUri);
+				if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+				using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, operationToken).ConfigureAwait(false);
+				awaitingNetwork = false;
+				if (received > 0 && IsAlreadyComplete(response, received)) return;
+				RejectRedirect(response.StatusCode, "Installerdownload");
+				response.EnsureSuccessStatusCode();
+				if (received > 0 && !ContinuesAt(response, received))
+				{
+					// The server ignored the range and sends the whole file, so start over.
+					target.Seek(0, SeekOrigin.Begin);
+					target.SetLength(0);
+					received = 0;
+				}
+				// On a resumed attempt Content-Length covers only the remainder. The header check
+				// fails early; the loop below still enforces the limit, since the header may be
+				// absent.
+				if (response.Content.Headers.ContentLength is { } declaredLength && declaredLength > MaxInstallerBytes - received)
+					throw new InvalidDataException("De aangeboden installer is groter dan de veilige limiet.");
+
+				await using var source = await response.Content.ReadAsStreamAsync(operationToken).ConfigureAwait(false);
+				while (true)
+				{
+					awaitingNetwork = true;
+					var read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), operationToken).ConfigureAwait(false);
+					awaitingNetwork = false;
+					if (read == 0) return;
+					received += read;
+					if (received > MaxInstallerBytes) throw new InvalidDataException("De aangeboden installer is groter dan de veilige limiet.");
+					await target.WriteAsync(buffer.AsMemory(0, read), operationToken).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex) when (awaitingNetwork && received > 0 && attempt < MaxDownloadAttempts && ex is IOException or HttpRequestException)
+			{
+				await Task.Delay(ResumeDelay * attempt, operationToken).ConfigureAwait(false);
+			}
 		}
 	}
 
@@ -352,6 +402,27 @@
 	}
 
 	/// <summary>
+	/// A 416 that states a total equal to the received count means the connection was lost only
+	/// after the last byte.
+	/// </summary>
+	private static bool IsAlreadyComplete(HttpResponseMessage response, long received) =>
+		response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+		response.Content.Headers.ContentRange is { HasLength: true } range && range.Length == received;
+
+	/// <summary>
+	/// False when the response holds the whole file. A partial response must start at the received
+	/// count and run to the end of the file, otherwise it is refused.
+	/// </summary>
+	private static bool ContinuesAt(HttpResponseMessage response, long received)
+	{
+		if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+		var range = response.Content.Headers.ContentRange;
+		if (range is null || range.From != received || (range.HasLength && range.To + 1 != range.Length))
+			throw new InvalidDataException("De installerdownload wordt op een onverwachte plaats hervat.");
+		return true;
+	}
+
+	/// <summary>
 	/// A 400-character message becomes its first 320 characters plus an ellipsis.
 	/// </summary>
 	private static string Bounded(string value, int max = 320) => value.Length <= max ? value : value[..max] + "…";
